Counselor skill definitions can only be asked for a level by its exact id, or for the highest id. Level ids may have gaps, so a screen that wants to show the next upgrade cannot simply add one. We want a skill to tell us which defined level follows a given one and how much value that step adds, with zero when nothing is left. A counselor's tree should also tell us, from the learned levels, which skills can still advance, ordered by skill id; skills not yet learned count as level 0. Existing lookups and parsed data must stay as they are.

A skill today offers two things about its progression: the Levels dictionary, keyed by level id, and MaxLevel, the highest id seen while parsing. TryGetLevelById is a plain lookup in that dictionary that returns the level through the interface type, with null when the id is absent. Nothing answers the question an upgrade screen asks first, which is what comes after the level the player has now.

The tempting answer, the current id plus one, is wrong for data this class openly accepts. The comment beside MaxLevel says that ids 1, 2 and 5 give 5, so the ids are not promised to be contiguous. A caller that adds one to 2 looks up 3, gets false and null, and can easily take that for a finished skill although level 5 exists. Comparing with MaxLevel does show that something is left, but not which level it is or what it is worth.

The cause is that the order of the levels is never kept. A dictionary makes no promise about enumeration order, and MaxLevel preserves only one end of the sequence. I want the skill itself to hold its ids in ascending order, because it is the one place that knows when parsing is complete. The rest then follows from a search in that order.

I fill the ordered list from the dictionary's keys after the loop, not inside it. The comment on Levels says a repeated id keeps the last level parsed, so appending each id during the loop would list a repeated one twice. Taking the keys gives each id once, and sorting once afterwards means the order of the JSON array does not matter. If the levels array is missing, the block is skipped and the list stays empty, which is the right state for a skill with nothing to learn.

Finding the next level is a binary search on that list. When the current id is found, the next position is the one after it. When it is not found, BinarySearch returns the complement of the position of the next larger id, so flipping the bits gives the position directly. If that position equals the count, there is no further level, and the result is false with a null level. This has the same shape as TryGetLevelById, so callers meet a familiar contract. I return the concrete level type here, since the value is what an upgrade display needs and the concrete class exposes it.

Take a skill with ids 1, 2 and 5 and values 10, 15 and 30, with the player at level 2. Under the present code, asking for id 3 gives false and null, and the caller has to scan Levels by itself. With the ordered list, the search finds 2 at index 1, the next index is 2, and that is level 5. The step is worth 30 minus 15, so the gain is 15. At level 5 the next index is 3, which equals the count, so there is no next level and the gain is 0.

An unlearned skill uses current level 0. With the same ids the search misses, its complement is position 0, and level 1 comes back with a gain of 10, because there is nothing to subtract. Should the data ever define a level with id 0, passing 0 means standing on that level, and its value is subtracted in the usual way. I think that is the only consistent reading, and it agrees with MaxLevel starting from 0.

A current level that is not defined needs a decision. With current id 3 in the example, the next level is still 5, but there is no entry for 3 to subtract. I treat it as contributing nothing, so the gain is 30. The bonus code that reads these levels looks up the learned id with TryGetValue in the same condition as the skill lookup, so an undefined level probably adds no bonus there either. Guessing at the value of level 2 would show a gain that does not match what the player is actually receiving.

The subtraction itself sits on the level class, where Value lives, and accepts null for a skill that is not learned yet. That keeps the rule about a missing previous level in one place, and the skill only has to find the two levels. A level whose value is lower than the one before it yields a negative gain; I leave that alone, because some effects may well be meant to go down and clamping would hide what the data says.

On the tree, the matching question is which skills can still advance. The learned levels come in as a map from skill id to level id, which is probably the form the counselor data already has, since the points block looks up a level there by SkillId. A skill missing from the map leaves the out variable at 0, which is exactly the unlearned case. I sort the result by SkillId, because dictionary order is not something a screen should rest on, and skill ids are unique as keys, so the order is fully determined.

I considered linking each level to its successor, which would make stepping trivial. That would need a second pass over the levels, would give no answer for current level 0 without a separate starting point, and would give none for an undefined id. One cost of my approach is that Levels is a public dictionary, so anything that altered it after parsing would leave the ordered ids stale. It is built as definition data, so I accept that and say in the comment that the list is filled once.

A test should parse a skill whose levels arrive out of order with a gap and a repeated id, then check the next level and the gain from 0, from a defined id, from an id inside the gap and from the top. A skill without a levels array should report no next level. For the tree, it is enough to mix an unlearned skill, a partly learned one and a finished one, and pin both membership and order. Levels, MaxLevel, MaxSkill and TryGetLevelById keep their present behaviour throughout.

@@ -3,7 +3,8 @@
  * skills keyed by skill id, each skill holds its levels keyed by level id, and each level carries
  * a value and its obtain data. Skills expose their levels through IHumanSkill and resolve their
  * effect by id from the game's shared effect dictionary when asked. Both the tree and each skill
- * track the highest id they have seen.
+ * track the highest id they have seen. A skill also finds the level that follows a given one, and
+ * the tree uses that to list the skills that can still be upgraded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Keyed by level id; a repeated id keeps the last level parsed.
         /// </summary>
         public readonly Dictionary<int, CounselorSkillLevel> Levels = new Dictionary<int, CounselorSkillLevel>();
+
+        /// <summary>
+        /// Keys of Levels in ascending order, filled once when the levels are parsed.
+        /// </summary>
+        private readonly List<int> _levelIds = new List<int>();
 
         public CounselorSkill(JSONNode data)
         {
@@ -39,6 +45,10 @@
                     // It never drops below 0, its starting value.
                     MaxLevel = Math.Max(MaxLevel, l.LevelId);
                 }
+
+                // Taken from the keys, so a repeated id is listed once.
+                _levelIds.AddRange(Levels.Keys);
+                _levelIds.Sort();
             }
 
             Name = data["name"];
@@ -85,6 +95,37 @@
             level = counselorSkillLevel;
             return result;
         }
+
+        /// <summary>
+        /// Finds the lowest level whose id is above currentLevelId, stepping over gaps in the ids.
+        /// Pass 0 for a skill that is not learned yet; nextLevel is null when no level is left.
+        /// </summary>
+        public bool TryGetNextLevel(int currentLevelId, out CounselorSkillLevel nextLevel)
+        {
+            // A miss returns the complement of the position of the next larger id.
+            var index = _levelIds.BinarySearch(currentLevelId);
+            index = index >= 0 ? index + 1 : ~index;
+
+            nextLevel = index < _levelIds.Count ? Levels[_levelIds[index]] : null;
+            return nextLevel != null;
+        }
+
+        /// <summary>
+        /// Value added by moving from currentLevelId to the next level; 0 when no level is left.
+        /// A current level that is not defined counts as contributing nothing.
+        /// </summary>
+        public float GetNextLevelGain(int currentLevelId)
+        {
+            CounselorSkillLevel nextLevel;
+            if (!TryGetNextLevel(currentLevelId, out nextLevel))
+            {
+                return 0f;
+            }
+
+            CounselorSkillLevel currentLevel;
+            Levels.TryGetValue(currentLevelId, out currentLevel);
+            return nextLevel.GetGainOver(currentLevel);
+        }
     }
 
     public class CounselorSkillLevel : IHumanSkillLevel
@@ -101,6 +142,14 @@
         public float Value { get; private set; }
 
         public Obtains Obtains { get; private set; }
+
+        /// <summary>
+        /// Difference in Value from the previous level; null stands for a skill not learned yet.
+        /// </summary>
+        public float GetGainOver(CounselorSkillLevel previous)
+        {
+            return previous == null ? Value : Value - previous.Value;
+        }
     }
 
     public class CounselorSkillTree
@@ -126,5 +175,28 @@
         public int CounselorId { get; private set; }
 
         public int MaxSkill { get; private set; }
+
+        /// <summary>
+        /// Skills that still have a level above the learned one, in ascending skill id order.
+        /// learnedLevels maps skill id to level id; a skill missing from it counts as level 0.
+        /// </summary>
+        public List<CounselorSkill> GetUpgradableSkills(IDictionary<int, int> learnedLevels)
+        {
+            var result = new List<CounselorSkill>();
+            foreach (var pair in Skills)
+            {
+                int learnedLevel;
+                learnedLevels.TryGetValue(pair.Key, out learnedLevel);
+
+                CounselorSkillLevel nextLevel;
+                if (pair.Value.TryGetNextLevel(learnedLevel, out nextLevel))
+                {
+                    result.Add(pair.Value);
+                }
+            }
+
+            result.Sort((a, b) => a.SkillId.CompareTo(b.SkillId));
+            return result;
+        }
     }
 }
